The monster sort dialog copies the box's sort type and its element, status and class filters each time it opens, but it never redraws its buttons from that copy. Buttons show whatever they showed before, and the class tab marks every class unpicked while the copied picks remain. A button can look unpicked while its value is already in the filter. Clicking it then adds the value twice, which corrupts counts and the confirmed filter. Opening the dialog should show the box's current sort and filters, so every click toggles the right thing.

Each time the dialog opens, PassParams copies the box screen's state into private fields. These are SortType from preSortType, listAttType from attFilterList, listStatusType from StatusFilterList and classFilterList from the box's class list. After that only the handlers change the buttons. BeforeShow then sets curSortType.IsActive to false, reactivates DialogMain and runs CheckResetBtnState. Nothing in that path looks at the copied lists and sets the matching buttons' IsActive. So the visual state of the element, status, class and sort buttons is whatever they carried last, or their prefab defaults after a fresh load.

This is more than a cosmetic problem, because the element, class and status click handlers decide what to do from the button's current look. OnThisElementClick adds filterControl.AttType to listAttType when the button's IsActive is true, which means it currently looks unpicked. It removes the type otherwise. OnClassClick behaves the same way for ClassType. OnThisStatusClick is the reverse: IsActive true means picked, and a click removes the status. When the look and the list disagree, a click on a picked value that still looks unpicked adds a second copy instead of removing the first.

Here is a concrete element case. The box holds attFilterList {Fire}, so after PassParams listAttType is {Fire}. If the Fire button still looks unpicked, one click makes listAttType {Fire, Fire}. In OnConfirmSort the counts differ, 1 against 2, so isChange is true, and the box's attFilterList is rewritten to {Fire, Fire}. A second click removes only one copy, so the user cannot get back to what they see.

The class tab makes this worse in a way the current lines guarantee. OnClearClassCheck, run once per load from the OnInitClassFilter coroutine, sets every scanned class button's IsActive to true. Its own summary says it leaves classFilterList as it is. Suppose the box filters by classes {"C1", "C3"} and the tab has three buttons. Opening the tab shows all three unpicked, and clicking C1 gives {"C1", "C3", "C1"}. OnConfirmClass then sees a count of 3, equal to listObjClass.Count, and switches to all-class mode. That is not what the user picked.

The sort buttons have the same gap. BeforeShow marks curSortType chosen without checking that its SortType equals the copied SortType. After a reload curSortType is probably the serialized default button, while SortType may be a different value taken from preSortType. SortText also stays at GameDefine.ATTRIBUTE_SORT_TYPE from BeforeLoad. The dialog can therefore highlight one sort while it holds another.

The fix is to make BeforeShow draw every button from the copied state before the reset check runs. For sort, I search the dialog's SortTypeController children for the one whose SortType equals SortType. I use includeInactive true so a button in a hidden panel is still found. If a match exists, the old curSortType is unmarked, the match becomes curSortType, and SortText takes its label. The label is read with GetComponentInChildren in its includeInactive form, so an inactive label cannot come back null. If no button matches, curSortType stays as it is, which is today's behaviour. Either way curSortType then gets IsActive false, the chosen look the old line set.

For elements, index 0 of listFilter is the mode switch, and CheckResetBtnState already treats listFilter[0].IsActive true as element mode on. The switch is set on exactly when listAttType has entries. Every other element button gets IsActive set to the negation of whether listAttType contains its AttType, matching the picked-means-false convention of OnThisElementClick. For statuses, each button in listObjStatus gets IsActive equal to whether listStatusType contains its SttType. For classes, each button in listObjClass gets IsActive equal to the negation of whether classFilterList contains its ClassType.

I considered the other place the code suggests: keep the visuals as they are and make PassParams stop copying lists whose mode is "all". That would lose the box's earlier picks, which OnConfirmSort deliberately keeps in all-class and all-status mode. It also still leaves the sort highlight and the class scan wrong. Another choice is to deduplicate inside the click handlers. But then a click on a picked value that looks unpicked would do nothing visible except flip the look, which hides the mismatch rather than removing it. Drawing from the state fixes the cause, and all four groups can be handled in one pass.

The class scan needs its own care because it happens late. listObjClass is empty until the tab is first opened. The scan runs at end of frame, after the tab is active, because GetComponentsInChildren skips inactive objects. The sync in BeforeShow therefore iterates an empty list on the first show, which is harmless. OnClearClassCheck must apply the same class sync right after it rebuilds listObjClass, instead of blanking every button. Its summary has to change to say that buttons are marked from classFilterList. On later shows within the same load, listObjClass is already filled and BeforeShow redraws it directly.

The sync runs before CheckResetBtnState, because that check reads listFilter[0].IsActive and IsBlockReset must reflect the redrawn switch. One visible difference follows. Element mode switched on with no elements picked and then confirmed leaves the box's attFilterList empty. On the next opening, the switch now shows off and reset stays blocked if everything else is default. Before, it stayed on from last time. Since an empty subset and "all elements" filter the same way on the box side, I think that is the correct reading.

Status and class lists are drawn from as copied, even in all-mode. In that mode the box keeps its earlier lists and PassParams copies them in. If the user then toggles into filtered mode, listStatusType and classFilterList already hold those entries, so the buttons should show them. Otherwise the same double-add appears. PassParams probably runs before BeforeShow, as its comment about BeforeShow checking the copied state implies, and the header comment and the BeforeLoad label comment need wording that says BeforeShow now redraws and may replace the label.

A test should open the dialog with a box holding attFilterList {Fire} and check that the Fire button shows picked, the element switch shows on, and one click leaves listAttType empty rather than {Fire, Fire}. A second test should preset classFilterList {"C1", "C3"} with IsFilterAllClass false, open the class tab, let the scan finish, and check that C1 and C3 show picked. Clicking C1 and confirming should leave filtered mode with {"C3"}. A third test should set preSortType to a non-ATTRIBUTE value and check that curSortType's SortType matches after BeforeShow and that reset is not blocked.

@@ -1,7 +1,8 @@
 /*
  * Drives the sort-and-filter dialog for the monster box screen, keeping a private copy of its sort
- * type, favourite flag and element, class and status filters. PassParams fills that copy, the
- * handlers change it, and OnConfirmSort pushes it back when it differs. OnConfirmSort then picks a
+ * type, favourite flag and element, class and status filters. PassParams fills that copy,
+ * BeforeShow redraws the sort, element, status and class buttons from it, the handlers change it,
+ * and OnConfirmSort pushes it back when it differs. OnConfirmSort then picks a
  * callback code depending on whether an AwakeViewModel is showing. The class and status sub-tabs
  * hide DialogMain while open, and their confirm handlers revert to all-mode when nothing or
  * everything is picked. CheckResetBtnState runs after every change and treats ATTRIBUTE as the
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// curSortType is the button marked chosen by IsActive false, and defaultSortType is where
-    /// OnResetClick returns.
+    /// OnResetClick returns. BeforeShow moves curSortType to the button matching the copied sort
+    /// type when one exists.
     /// </summary>
     public SortTypeController curSortType, defaultSortType;
 
@@ -210,8 +212,8 @@
         IsShowStatusTab = false;
         // Reset so the next opening of the class tab rescans its buttons.
         isInitClass = false;
-        // Default label, kept unless a sort button is clicked or reset applies defaultSortType's
-        // label.
+        // Default label, kept unless BeforeShow finds the button for the copied sort type, a sort
+        // button is clicked or reset applies defaultSortType's label.
         SortText = GameDefine.ATTRIBUTE_SORT_TYPE;
 
         ClassButtonList = userMonsterService.GetMonsterClassList();
@@ -290,13 +292,84 @@
     public override void BeforeShow()
     {
         base.BeforeShow();
+        // Buttons are redrawn from the state copied by PassParams, so every click toggles what
+        // the box really filters by instead of adding a value twice.
+        SyncSortButton();
+        SyncElementButtons();
+        SyncStatusButtons();
+        SyncClassButtons();
+
+        // Reactivated in case the dialog was last closed with a sub-tab open.
+        DialogMain.SetActive(true);
+
+        // Runs after the sync because it reads the redrawn element switch.
+        CheckResetBtnState();
+    }
+
+    /// <summary>
+    /// Marks the sort button whose SortType equals the copied SortType as chosen and takes its
+    /// label. When no such button exists, curSortType stays chosen as before.
+    /// </summary>
+    void SyncSortButton()
+    {
+        SortTypeController match = null;
+        foreach (SortTypeController sortButton in GetComponentsInChildren<SortTypeController>(true))
+        {
+            if (sortButton.SortType == SortType)
+            {
+                match = sortButton;
+                break;
+            }
+        }
+
+        if (match != null)
+        {
+            if (match != curSortType)
+            {
+                curSortType.IsActive = true;
+                curSortType = match;
+            }
+            SortText = curSortType.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text;
+        }
+
         // IsActive false is the chosen look for sort buttons.
         curSortType.IsActive = false;
-
-        // Reactivated in case the dialog was last closed with a sub-tab open.
-        DialogMain.SetActive(true);
-
-        CheckResetBtnState();
+    }
+
+    /// <summary>
+    /// Turns element mode on only while listAttType holds entries, and marks each other element
+    /// button picked (IsActive false) when its type is in listAttType.
+    /// </summary>
+    void SyncElementButtons()
+    {
+        listFilter[0].IsActive = listAttType.Count > 0;
+        for (int i = 1; i < listFilter.Count; i++)
+        {
+            listFilter[i].IsActive = !listAttType.Contains(listFilter[i].AttType);
+        }
+    }
+
+    /// <summary>
+    /// Marks each scanned status button picked (IsActive true) when its type is in listStatusType.
+    /// </summary>
+    void SyncStatusButtons()
+    {
+        foreach (FilterStatusController filterControl in listObjStatus)
+        {
+            filterControl.IsActive = listStatusType.Contains(filterControl.SttType);
+        }
+    }
+
+    /// <summary>
+    /// Marks each scanned class button picked (IsActive false) when its ClassType is in
+    /// classFilterList. Does nothing before the class tab's first scan.
+    /// </summary>
+    void SyncClassButtons()
+    {
+        foreach (FilterClassTypeController filterControl in listObjClass)
+        {
+            filterControl.IsActive = !classFilterList.Contains(filterControl.ClassType);
+        }
     }
 
     public void OnThisItemClick(GameObject control)
@@ -649,17 +722,18 @@
     }
 
     /// <summary>
-    /// Replaces listObjClass with the currently active class buttons and marks each unpicked,
-    /// leaving classFilterList as it is.
+    /// Replaces listObjClass with the currently active class buttons and marks each one picked or
+    /// unpicked by whether classFilterList holds its ClassType, leaving classFilterList as it is.
     /// </summary>
     void OnClearClassCheck()
     {
         listObjClass.Clear();
         foreach (FilterClassTypeController filterControl in listClassHolder.GetComponentsInChildren<FilterClassTypeController>())
         {
-            filterControl.IsActive = true;
             listObjClass.Add(filterControl);
         }
+
+        SyncClassButtons();
 
         CheckResetBtnState();
     }
